When the inventory opens, items do not reliably end up where the player left them. If two items share a saved position, the one that loses out can land in a slot that a later item has saved, pushing that item out too. A saved position beyond the available slots throws, and every item after it goes missing from the panel.

Items should keep their saved slot whenever it exists and nobody earlier in the list holds it. All others should go to slots that remain free. Removing an item that never got a slot should leave the panel unchanged instead of throwing.

Start walks playerItems and handles each item with a saved position at once. It looks up the slot whose id equals inventoryPosition, fills it if it is empty, and otherwise hands the item to AddNewItem, which takes the first empty slot. A second pass then places the items with a negative position. The comment above that pass says positioned items go first so that unplaced items cannot take their saved slots.

That protection only covers items without a position. An item whose saved slot is taken is relocated in the middle of the first pass, while later items are still waiting for their own slots. The first empty slot at that moment may well be the saved slot of the next item. One clash can therefore cascade through the list, and each victim looks for another slot in turn.

Take four slots and three items in this order: A saved at 0, B saved at 0, C saved at 1. Today A goes into slot 0, B finds it taken and gets the first empty slot, which is 1, and C then finds 1 taken and ends up in 2. Only B has a real conflict, yet C moves as well. With relocation postponed, A takes 0, B is set aside, C takes 1, and B then receives slot 2. C stays where the player left it.

The second fault is harsher. With the same four slots and an item saved at 6, no slot has that id, so FindIndex returns -1 and indexing uIItems with -1 throws ArgumentOutOfRangeException. Start stops there, so later positioned items and all items without a position are never placed. A reduced inventory space is a likely way to get such a position. In the new flow that item counts as displaced, exactly like one whose slot is taken, and it goes into the first empty slot once the first pass is over.

Both cases come down to one question: can this item have its saved slot? I put that into a small private method, PlaceInSavedSlot, which fills the slot and returns true, or returns false when the slot is missing or occupied. Start collects the refused items in a local list and runs them through AddNewItem after the loop. The lookup stays by id, as it is now, so a range check against the slot count is not needed as a second rule.

I considered clamping an oversized position to the last slot, but that would make the item compete for a slot that another item may have saved, which is the very problem I want to remove. Sorting the items by position first does not help either, because B and C from the example would still be processed in the same order. Deferring the refused items is enough, and it leaves playerItems itself untouched.

The order of the remaining steps matters. Displaced items are placed before the ones without a position, as they are today, so when space is short an item with a saved position still has precedence. Among themselves the displaced items keep their order from playerItems, and when two items claim the same slot the earlier one still wins. A layout with no clashes and no oversized positions gives the same result as before.

An inventory that has outgrown its slots also reaches RemoveItem. AddNewItem returns false when nothing is free, so such an item sits in no slot, and removing it later yields index -1, which UpdateSlot cannot handle. There is nothing to clear in that case, so RemoveItem should only update a slot it has actually found. I deliberately do not move a hidden item into the slot a removal frees: the selling and dwarf code hands items back through AddNewItem, and a slot that fills itself in the meantime could make that return fail. The cost is that removing a wrong item by mistake no longer raises an error, which I accept because the panel is correct either way.

Tests should pin down the A, B, C case with its slots 0, 2 and 1, and an item at position 6 among four slots followed by both a positioned and an unpositioned item, all of which must appear. A position equal to the slot count deserves its own case, since it is the first invalid one. A further case needs more items than slots: removing the one without a slot must leave every other slot as it was, and removing a shown item must still empty its slot. The description at the top of the class also needs to state the new placement order, because it currently says only that a taken slot leads to the first empty one.

@@ -1,8 +1,9 @@
 /*
  * Builds one UI slot for each inventory space in MainManager and fills them with the player's
- * items. An item with a saved inventoryPosition goes into the slot with that id, or into the first
- * empty slot if that one is already taken. Items without a position then fill empty slots. Slots
- * are created in order, so each slot's id equals its list index.
+ * items. An item with a saved inventoryPosition goes into the slot with that id. If that slot is
+ * taken or does not exist, the item waits until all saved slots are settled and then goes into the
+ * first empty one. Items without a position fill the slots that are left. An item that finds no
+ * empty slot is not shown. Slots are created in order, so each slot's id equals its list index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,24 +32,25 @@
 
     private void Start()
     {
+        // Items whose saved slot is taken or does not exist. They wait until every saved slot is
+        // settled, because the first empty slot may be the saved slot of a later item.
+        List<Item> displacedItems = new List<Item>();
+
         foreach (Item item in MainManager.Instance.playerItems)
         {
-            if (item.inventoryPosition >= 0)
+            if (item.inventoryPosition >= 0 && !PlaceInSavedSlot(item))
             {
-                // A position at or above the slot count makes FindIndex return -1, and the indexer
-                // then throws.
-                int uiItemsIndex = uIItems.FindIndex(i => i.id == item.inventoryPosition);
-                if (uIItems[uiItemsIndex].item == null)
-                {
-                    UpdateSlot(uiItemsIndex, item);
-                }
-                else{
-                    AddNewItem(item);
-                }
+                displacedItems.Add(item);
             }
         }
 
-        // Positioned items are placed first, so unplaced items cannot take their saved slots.
+        foreach (Item item in displacedItems)
+        {
+            AddNewItem(item);
+        }
+
+        // Positioned items, displaced ones included, are placed first, so unplaced items cannot
+        // take their saved slots.
         foreach (Item item in MainManager.Instance.playerItems)
         {
             if (item.inventoryPosition < 0)
@@ -61,6 +63,19 @@
     public void UpdateSlot(int slot, Item item)
     {
         uIItems[slot].UpdateItem(item);
+    }
+
+    private bool PlaceInSavedSlot(Item item)
+    {
+        // A position at or above the slot count matches no id, and FindIndex then gives -1. The
+        // caller has to find another slot in that case, just as for a slot that is taken.
+        int uiItemsIndex = uIItems.FindIndex(i => i.id == item.inventoryPosition);
+        if (uiItemsIndex == -1 || uIItems[uiItemsIndex].item != null)
+        {
+            return false;
+        }
+        UpdateSlot(uiItemsIndex, item);
+        return true;
     }
 
     public bool AddNewItem(Item item)
@@ -79,9 +94,11 @@
 
     public void RemoveItem(Item item)
     {
-        // If the item is not shown in any slot, FindIndex gives -1 and UpdateSlot throws
-        // ArgumentOutOfRangeException.
+        // An item that found no empty slot is not shown anywhere, so there is no slot to clear.
         int uiItemsIndex = uIItems.FindIndex(i => i.item == item);
-        UpdateSlot(uiItemsIndex, null);
+        if (uiItemsIndex != -1)
+        {
+            UpdateSlot(uiItemsIndex, null);
+        }
     }
 }
